After a card analysis is confirmed on a Visita, its results appear only as notices on the right of the screen, gone after 10 seconds. These include warnings from the transposition calculation, and anyone who looks away must repeat the analysis to read them.

Offer an action on the Visita that shows the messages of its last confirmed analysis together and stays open until dismissed. It should be usable only when that Visita has messages, even once completed. A newly confirmed analysis replaces the previous messages, and leaving the view discards them. The timed notices stay as they are.

When the analysis form closes with OK, everything the user learns about the outcome goes through `Application.ShowViewStrategy.ShowMessage` with a duration of 10000 and a position on the right. That holds for the `Info` text about the imported figures and for each `Msg` in the `Erros` returned by `TransposicaoVisita.Calcular`. Nothing holds on to those strings, so once the ten seconds are over the controller has no record that they ever existed.

That is a poor fit for what the messages are. `Info` is shown as a warning whenever `Sem.Count` is above zero or `Res.LinhasForaDoPeriodo` is not zero, which means there is something to go and correct. The entries in `Erros` are always warnings. Acting on them takes longer than ten seconds, probably with a spreadsheet open beside the program, and several of them compete for attention at once.

Lengthening the duration is the obvious cheap answer, and I reject it. A longer notice covers the right side of the screen for users who have already read it, and any fixed number is still too short for someone. Turning each notice into a modal box is worse, because a calculation that returns five errors would then demand five clicks in a row. I want the quick notices to stay, with a way back to their contents.

So the controller keeps the messages in a list, `resumoMensagens`, and gains a second `SimpleAction` that joins them into one message box. The box waits for the user, which is the property the timed notices lack. The handler already compares against `System.Windows.Forms.DialogResult`, so `System.Windows.Forms.MessageBox` brings in no new dependency. Saving the messages on the Visita would survive closing the program, but it means a stored field and a schema question for something that only describes one run.

Recording and showing belong in a single place. If the handler had to add to the list and call `ShowMessage` separately at both points, a third message introduced later could easily miss the list. The helper `Avisar` takes the text and the `InformationType`, stores the text, shows the notice with the same 10000 and the same position, and refreshes the state of the new action. Texts, types and order of the notices are therefore what they are today.

Take an analysis where `Sem` is empty, `LinhasForaDoPeriodo` is 2 and `Erros` holds the strings "A" and "B". At present three warnings appear, `Info`, "A" and "B", and after their time they are lost. With the new code the same three warnings appear, the list holds those three strings in that order, and the action opens one box with them separated by blank lines. If instead no `Info` is produced and `Erros` is empty, nothing appears in either version, the list stays empty and the action stays disabled.

The list has to start fresh at the right moment. I clear it just inside the branch for `DialogResult.OK`, before any data is applied, and remember the Visita there. Cancelling the form therefore leaves the earlier messages available, which is right because nothing has been applied since. Confirming replaces them, even when the new analysis has nothing to say, so old warnings cannot pass for the current result.

Because `Avisar` refreshes the action every time, an exception part way through still leaves something useful. If `Calcular` throws after `Info` has been shown, the list contains `Info` and the action is already enabled. Refreshing only at the end of the handler would leave a message stored but unreachable in exactly the situation where the user most wants to reread it.

The view can also move to another record while it stays open. Messages about one Visita must not be offered on another, so `resumoVisita` holds the analysed object and `AtualizarResumoAction` requires it to be the same instance as `View.CurrentObject`. A handler on `CurrentObjectChanged` repeats that check. I do not clear the list at that point, so coming back to the same instance makes the messages available again. Comparing by instance means that a reload which builds a new object probably disables the action. I prefer that to comparing keys, since the key of an unsaved Visita may change when it is saved.

The existing action carries the criteria `Concluida = False`, and I deliberately leave that off the new one. Reading the outcome changes nothing, and the moment after marking a Visita as completed is a natural time to check what was pending. What gates the new action is an `Enabled` entry under its own key, `ResumoDisponivel`, which sits beside whatever the framework itself puts in that list and does not overwrite it.

The lifecycle overrides, which only call their base today, now have work to do. `OnActivated` subscribes to `CurrentObjectChanged` and sets the initial state, which is disabled because the list is empty. `OnDeactivated` unsubscribes before calling the base, while the view is still at hand, then empties the list and drops the reference to the Visita. Without that, a controller that is activated again could hold a business object from a view that has been closed. The class summary also needs a sentence, since it describes a single action.

A test should pin the state changes more than the box itself: disabled on activation, enabled after one message, disabled on a different current object, enabled again on returning to the analysed instance, and disabled after a confirmed analysis that yields no messages. It should also check that cancelling keeps the earlier list and that the stored order matches the order of the notices. The form and the message box are both modal, so a test probably needs some seam around them, and the box is quicker to check by hand with one long list of errors.

@@ -5,6 +5,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,10 +15,18 @@
 /// Ação customizada da Visita: abre o formulário de Análise de Cartões com a
 /// equipe da Visita, aplica as etiquetas definidas nele e recalcula a
 /// Transposição das avaliações a partir dos dados recém-importados.
+/// Uma segunda ação reabre as mensagens da última análise confirmada, que na
+/// tela ficam visíveis por apenas alguns segundos.
 /// </summary>
 public class VisitaAtividadeViewController : ViewController
 {
     SimpleAction cartoesAction;
+    SimpleAction resumoAction;
+
+    // Mensagens da última análise confirmada e a Visita a que pertencem.
+    readonly List<string> resumoMensagens = new();
+    Visita resumoVisita;
+
     private IContainer components;
 
     public VisitaAtividadeViewController()
@@ -36,6 +45,16 @@
             PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage
         };
         cartoesAction.Execute += CartoesAction_Execute;
+
+        // Read-only, so it also works for a completed Visita; enabled only while there are messages.
+        resumoAction = new SimpleAction(this, "resumoCartoesAction", PredefinedCategory.Tools)
+        {
+            Caption = "Resumo da Análise",
+            ToolTip = "Mostra novamente as mensagens da última análise de cartões desta Visita",
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+            PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption
+        };
+        resumoAction.Execute += ResumoAction_Execute;
     }
 
     void CartoesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -45,6 +64,11 @@
         var form = new AnaliseCartoes(Visita);
         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            // Uma nova análise confirmada substitui o resumo da anterior.
+            resumoMensagens.Clear();
+            resumoVisita = Visita;
+            AtualizarResumoAction();
+
             // Verifica se o módulo de gerenciamento de grupos de indivíduos está ativo.
             var Config = ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
             // With no Configuracao record, the flag defaults to false.
@@ -69,22 +93,53 @@
                 // Success only when no month is missing data and no rows fall outside the period;
                 // otherwise the message shows as a warning.
                 var Sucesso = Sem.Count == 0 && Res.LinhasForaDoPeriodo == 0;
-                // The summary stays visible for 10 seconds on the right.
-                Application.ShowViewStrategy.ShowMessage(Info, Sucesso ? InformationType.Success : InformationType.Warning, 10000, InformationPosition.Right);
+                Avisar(Info, Sucesso ? InformationType.Success : InformationType.Warning);
             }
 
             // Recalcula a transposição das avaliações a partir dos dados recém-aplicados.
             var Erros = TransposicaoVisita.Calcular(ObjectSpace, Visita);
             foreach (var Msg in Erros)
             {
-                Application.ShowViewStrategy.ShowMessage(Msg, InformationType.Warning, 10000, InformationPosition.Right);
+                Avisar(Msg, InformationType.Warning);
             }
         }
+    }
+
+    void ResumoAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        // Unlike the timed notices, the message box stays open until the user dismisses it.
+        System.Windows.Forms.MessageBox.Show(
+            string.Join("\n\n", resumoMensagens),
+            resumoAction.Caption,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Information);
+    }
+
+    // Guarda a mensagem para o resumo e a mostra por 10 segundos à direita.
+    void Avisar(string mensagem, InformationType tipo)
+    {
+        resumoMensagens.Add(mensagem);
+        AtualizarResumoAction();
+        Application.ShowViewStrategy.ShowMessage(mensagem, tipo, 10000, InformationPosition.Right);
+    }
+
+    // O resumo só fica disponível para a Visita que foi analisada.
+    void AtualizarResumoAction()
+    {
+        var Disponivel = resumoMensagens.Count > 0 && ReferenceEquals(View.CurrentObject, resumoVisita);
+        resumoAction.Enabled.SetItemValue("ResumoDisponivel", Disponivel);
+    }
+
+    void View_CurrentObjectChanged(object sender, System.EventArgs e)
+    {
+        AtualizarResumoAction();
     }
 
     protected override void OnActivated()
     {
         base.OnActivated();
+        View.CurrentObjectChanged += View_CurrentObjectChanged;
+        AtualizarResumoAction();
     }
 
     protected override void OnViewControlsCreated()
@@ -94,6 +149,9 @@
 
     protected override void OnDeactivated()
     {
+        View.CurrentObjectChanged -= View_CurrentObjectChanged;
+        resumoMensagens.Clear();
+        resumoVisita = null;
         base.OnDeactivated();
     }
 
